The adapter settings form misbehaves when the stored settings are not ones its controls normally offer. An I2C rate other than 100 is displayed as "400 KHz" even when it is something else, an SPI rate outside 100 to 8000 stops the form from opening, and a CPOL or CPHA text other than "0" or "1" leaves its button stuck. The form should open with such settings, show the rates actually stored, leave them alone until the user changes something, and let every control reach a normal value. Ordinary settings must behave as they do today.

The form is a live view of one settings object, so its value depends on the screen agreeing with what is stored. For ordinary settings it does. The constructor, though, assumes every stored value is one the controls already know how to represent, and each kind of control fails in its own way when that assumption does not hold. I treat these as one problem, because the cause is the same each time.

The I2C rate fails quietly. The constructor compares I2CRate with 100 and selects index 1 for everything else, so a stored 200 appears as "400 KHz" while the object still holds 200. The existing comment admits this. A user who wants 400 sees it already chosen and has no reason to touch the list, and the adapter then probably runs at a rate nobody saw on screen.

The SPI rate fails loudly. The value goes straight into nupSPIRate.Value, and the control rejects anything outside its Minimum and Maximum, which the comment gives as 100 to 8000. With SPIRate at 12000 the assignment throws ArgumentOutOfRangeException inside the constructor, so the very form that could correct the setting never opens. A stored 50 does the same at the lower end.

The two buttons fail by doing nothing. The CPOL handler turns "1" into "0" and "0" into "1", but has no branch for other text, and its comment says that such text stays unchanged and is written back. If cpol holds "2", each click leaves "2" in place and there is no way out through this form. The CPHA handler has the same pair of conditions.

For I2C I give an unusual stored rate its own list entry and select it. Leaving the list unselected would avoid the false "400 KHz", but it would hide the real number, which is what the user needs to see. Rounding to the nearest standard rate and storing it would make the screen and the object agree, but then merely opening the form would alter the configuration. With 200 stored, the new lines add "200 KHz" after the two standard entries, and I2CRate stays at 200.

That entry has to work in both directions. If the user picks "400 KHz" and then returns to "200 KHz", the handler must write 200 again, and by then the settings object no longer has it. So the form remembers the rate in otherI2CRate, and index 2 restores it. I keep the final branch at 400, so an index of -1 still gives 400 as it does now. The field is an int, which I expect matches the I2CRate property; the build will confirm that. The remark that the form holds no copy of its own needs correcting too.

For SPI I stretch the range just far enough to include the stored rate before assigning it. Clamping would be shorter, but it would show 8000 while 12000 is stored, repeating the I2C fault in another control. With 12000, Maximum becomes 12000 and the box shows 12000; with 50, Minimum becomes 50. With 1000 neither limit moves. The cost is that, while such a form is open, the user can also choose values between the usual limit and the stored one. I accept that, since it only arises where the form could not open before.

For the buttons I drop the second condition, so anything that is not "1" becomes "1" with the highlight colour. A cpol of "2" is still shown as "2" at first, the first click stores "1", and the next stores "0". Starting from "1" or "0" the results are the same as today. Replacing the odd text during construction would again change what the user sees before they have asked for anything, so I leave the initial display alone.

The rates are filled in while the change handlers are detached, and the stretching and the extra entry happen in that same stretch of the constructor, so none of it writes back. The program creates this form with its channel settings, and an existing test reaches nupSPIRate by reflection and sets it to 2000. Both keep working, because the constructor signature, the control's name and its handling of ordinary values do not change.

Tests should build the form with I2CRate 200 and check that the selected text is "200 KHz" and the stored rate is still 200, then select index 1 and index 2 in turn and expect 400 and 200. Rates of 100 and 400 should select indexes 0 and 1 with no third entry. SPI rates of 50 and 12000 should open, display exactly and remain stored, while 1000 should leave the limits at 100 and 8000. For each button, starting from "2", one click should store "1" and a second "0".

@@ -3,9 +3,10 @@
  * PCadapterSettings object passed in, so the caller sees changes as they happen, with no OK or
  * Cancel step. The constructor fills the controls from that object with the change handlers
  * detached, then attaches them again. This keeps the initial values from being written back and
- * keeps each handler attached once. The I2C rate is shown as a two-entry list, the SPI rate as a
- * stepped number, CPOL and CPHA as buttons that toggle between "0" and "1", and the device ID as
- * read-only text.
+ * keeps each handler attached once. The I2C rate is shown as a list of two standard rates, plus
+ * the stored rate when it is neither of them, the SPI rate as a stepped number, CPOL and CPHA as
+ * buttons that toggle between "0" and "1", and the device ID as read-only text. Stored values that
+ * the controls do not normally offer are shown as they are and kept until the user changes them.
  */
 namespace A2B.utility
 {
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// The shared settings object; every handler writes into it, and the form holds no copy of
-        /// its own.
+        /// its own apart from otherI2CRate.
         /// </summary>
         private PCadapterSettings cfgspiI2C;
+        /// <summary>
+        /// The I2C rate found at opening when it is neither 100 nor 400. It belongs to the third
+        /// list entry, which exists only in that case, so the user can return to it.
+        /// </summary>
+        private int otherI2CRate;
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -50,21 +56,29 @@
             this.btnSpiCfgSpiCpol.BackColor = (this.btnSpiCfgSpiCpol.Text == "1") ? SystemColors.GradientActiveCaption : SystemColors.Control;
             this.btnSpiCfgSpiCpha.BackColor = (this.btnSpiCfgSpiCpha.Text == "1") ? SystemColors.GradientActiveCaption : SystemColors.Control;
 
-            // Any rate other than 100 selects "400 KHz" on screen, but the stored value is left as
-            // it is until the user picks an entry.
+            // A stored rate other than 100 or 400 gets an entry of its own, so the form shows the
+            // rate that is really stored. It is left as it is until the user picks another entry.
             if (this.cfgspiI2C.I2CRate == 100)
             {
                 this.cmbBxI2CRate.SelectedIndex = 0;
             }
-            else
+            else if (this.cfgspiI2C.I2CRate == 400)
             {
                 this.cmbBxI2CRate.SelectedIndex = 1;
             }
+            else
+            {
+                this.otherI2CRate = this.cfgspiI2C.I2CRate;
+                this.cmbBxI2CRate.SelectedIndex = this.cmbBxI2CRate.Items.Add(this.otherI2CRate + " KHz");
+            }
 
             this.txtBxDevID.Text = this.cfgspiI2C.DevID;
-            // SPIRate must lie within the control's range of 100 to 8000, because NumericUpDown
-            // rejects values outside Minimum and Maximum.
-            this.nupSPIRate.Value = (decimal)this.cfgspiI2C.SPIRate;
+            // NumericUpDown rejects values outside Minimum and Maximum, so the usual range of 100
+            // to 8000 is stretched just far enough to take in a stored rate that lies beyond it.
+            decimal spiRate = (decimal)this.cfgspiI2C.SPIRate;
+            this.nupSPIRate.Minimum = Math.Min(this.nupSPIRate.Minimum, spiRate);
+            this.nupSPIRate.Maximum = Math.Max(this.nupSPIRate.Maximum, spiRate);
+            this.nupSPIRate.Value = spiRate;
             this.btnSpiCfgSpiCpol.Click += new EventHandler(this.btnSpiCfgSpiCpol_Click);
             this.btnSpiCfgSpiCpha.Click += new EventHandler(this.btnSpiCfgSpiCpha_Click);
             this.cmbBxI2CRate.SelectedIndexChanged += new EventHandler(this.cmbBxI2CRate_SelectedIndexChanged);
@@ -72,14 +86,18 @@
         }
 
         /// <summary>
-        /// Index 0 is "100 KHz" and anything else maps to 400, so only these two values are ever
-        /// written.
+        /// Index 0 is "100 KHz". Index 2 exists only when the form opened with a rate other than
+        /// 100 or 400, and puts that rate back. Anything else maps to 400.
         /// </summary>
         private void cmbBxI2CRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cmbBxI2CRate.SelectedIndex == 0)
             {
                 this.cfgspiI2C.I2CRate = 100;
+            }
+            else if (this.cmbBxI2CRate.SelectedIndex == 2)
+            {
+                this.cfgspiI2C.I2CRate = this.otherI2CRate;
             }
             else
             {
@@ -97,8 +115,9 @@
         }
 
         /// <summary>
-        /// Flips "1" to "0" and "0" to "1" along with the colour. Any other text is left unchanged,
-        /// but it is still written back below.
+        /// Flips "1" to "0" and "0" to "1" along with the colour. Any other text that came from the
+        /// settings also becomes "1", so the button can always get back to a usable value. The
+        /// result is written back below.
         /// </summary>
         private void btnSpiCfgSpiCpol_Click(object sender, EventArgs e)
         {
@@ -107,7 +126,7 @@
                 this.btnSpiCfgSpiCpol.Text = "0";
                 this.btnSpiCfgSpiCpol.BackColor = SystemColors.Control;
             }
-            else if (this.btnSpiCfgSpiCpol.Text == "0")
+            else
             {
                 this.btnSpiCfgSpiCpol.Text = "1";
                 this.btnSpiCfgSpiCpol.BackColor = SystemColors.GradientActiveCaption;
@@ -126,7 +145,7 @@
                 this.btnSpiCfgSpiCpha.Text = "0";
                 this.btnSpiCfgSpiCpha.BackColor = SystemColors.Control;
             }
-            else if (this.btnSpiCfgSpiCpha.Text == "0")
+            else
             {
                 this.btnSpiCfgSpiCpha.Text = "1";
                 this.btnSpiCfgSpiCpha.BackColor = SystemColors.GradientActiveCaption;
